Opening an asset bundle does not open the bundles it depends on, although the manifest lists them. An asset whose material or texture lives in another bundle comes up with that reference missing, unless the caller knows the dependency and opens it by hand. Once the manifest is loaded, requesting an asset should also open everything its bundle needs, directly or indirectly. Those bundles must stay open while a bundle that needs them is open, even if another user unloads them, and close when nobody needs them. Bundles that depend on each other may stay open, but loading them must still finish.

LoadAssetAsync calls LoadAssetBundle for the one name it is given and returns the operation. LoadAssetBundle either raises m_ReferencedCount on an open bundle or calls AssetBundle.LoadFromFile and stores the result. AssetBundleManifestObject sits right beside the dictionary of open bundles, yet neither path consults it. Unity does not open dependencies by itself: it resolves a reference into another bundle only if that bundle is already open when the asset is loaded. So the information is in hand and the effect of ignoring it is an asset with holes in it.

Take a bundle "ui" whose manifest entry names "shared". Today LoadAssetAsync("ui", ...) opens "ui" only, and a material in "shared" is missing. A caller can open "shared" first, but then its count reflects only that caller. When that caller unloads it, the count falls to zero and it closes, even though "ui" is still open and may have more assets to load.

The rule I want is that an open bundle is itself a user of each of its direct dependencies. It takes one use of each when it opens and gives them back when it closes. With that, "ui" opens with a count of 1 and "shared" gets 1 as well, assuming a fresh LoadedAssetBundle starts at one, which the closing condition at zero makes probable. A second request for "ui" raises only "ui" to 2, and two unloads bring both down and close both. If somebody also requests "shared" directly, it stands at 2, and their unload leaves it at 1, still open for "ui".

The manifest also offers the flattened list through GetAllDependencies, and opening that list without recursion looks simpler. It goes wrong when a dependency is later requested in its own right: it is already open, so only its count rises, and nothing records that it needs bundles further down. Once the first bundle closes, those lower ones close under it. Direct dependencies with recursion through LoadAssetBundle avoid this, because every open bundle holds what it needs regardless of who opened it.

The names taken have to be remembered per bundle, so I keep them in m_HeldDependencies and do not ask the manifest again at unload time. AssetBundleManifestObject has a public setter, so the manifest can appear or change while bundles are open, and releasing a list that differs from the one taken would upset the counts. It also matters that only successful opens are recorded. If "shared" cannot be opened when "ui" is, and somebody opens it later, closing "ui" must not take away a use it never had. That is why LoadAssetBundle now reports whether the bundle is open; it is private, and LoadAssetAsync can go on ignoring the result.

Some bundles are opened before there is a manifest; the manifest's own bundle is necessarily one of them. For these LoadDependencies returns without recording anything, so the next request for the same bundle, once the manifest is set, picks the dependencies up. That is why it runs on the path for an already open bundle too, and why an existing record makes it return at once. The comment on LoadAssetAsync should tell callers that the manifest has to come first. ResourceManager does call Initialize, but whether it waits for the result before asking for assets still has to be checked.

Mutual dependencies need care, since recursion could otherwise run forever. The record is stored before the loop over dependencies, and the bundle is in m_LoadedAssetBundles before LoadDependencies runs, so coming back to a bundle only raises its count and stops. The price is that two bundles naming each other keep each other open after their last outside user leaves. The counts do not creep upwards with repeated loading, because the record remains and no further uses are taken. I accept that over a graph search on every unload; such a pair is better untangled when the bundles are built.

On closing, the order stays Unload(false), then removal from the dictionary, and only then the release of dependencies. The record is taken out before the loop, so a nested unload that arrives back at the same name finds nothing left to release. Dependencies go through UnloadAssetBundle itself, so they follow the same counting and cascade further down. Callers that already open dependencies by hand keep working, as their use is simply counted alongside.

A test should pin down a chain of three bundles: requesting the top one opens all three, and unloading it closes all three. It should also request the middle one separately, unload the top, and check that the middle and bottom remain open. Further cases worth having are a dependency that fails to open and is later opened by someone else, a bundle opened before the manifest is set, and a mutual pair, where loading must return.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Opens the game's asset bundles from the source folder (the platform's subfolder of the URL
     /// that SetSourceAssetBundleURL gives), counts their users and closes them when the last one
-    /// unloads.
+    /// unloads. An open bundle counts as a user of each bundle that the manifest says it depends
+    /// on.
     /// </summary>
     public static class AssetBundleManager
     {
         private static string m_BaseDownloadingURL = string.Empty;
         private static readonly Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
+        private static readonly Dictionary<string, List<string>> m_HeldDependencies = new Dictionary<string, List<string>>();
 
         public static AssetBundleManifest AssetBundleManifestObject { get; set; }
 
@@ -30,6 +32,10 @@
             return new AssetBundleLoadManifestOperation(manifestBundleName, "AssetBundleManifest", typeof(AssetBundleManifest));
         }
 
+        /// <summary>
+        /// Opens the bundle with its dependencies and loads the asset from it. The dependencies are
+        /// known only once the manifest is loaded; before that the bundle is opened alone.
+        /// </summary>
         public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, System.Type type)
         {
             LoadAssetBundle(assetBundleName);
@@ -47,21 +53,50 @@
         }
 
         /// <summary>
-        /// Opens the bundle, or counts one more user of an open one.
+        /// Opens the bundle and its dependencies, or counts one more user of an open one.
+        /// False when the bundle itself cannot be opened.
         /// </summary>
-        private static void LoadAssetBundle(string assetBundleName)
+        private static bool LoadAssetBundle(string assetBundleName)
         {
             LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName);
             if (bundle != null)
             {
                 bundle.m_ReferencedCount++;
+            }
+            else
+            {
+                AssetBundle assetBundle = AssetBundle.LoadFromFile(m_BaseDownloadingURL + assetBundleName);
+                if (assetBundle == null)
+                {
+                    return false;
+                }
+
+                m_LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle(assetBundle);
+            }
+
+            LoadDependencies(assetBundleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the open bundle a user of its direct dependencies, once for as long as it is open.
+        /// </summary>
+        private static void LoadDependencies(string assetBundleName)
+        {
+            if (AssetBundleManifestObject == null || m_HeldDependencies.ContainsKey(assetBundleName))
+            {
                 return;
             }
 
-            AssetBundle assetBundle = AssetBundle.LoadFromFile(m_BaseDownloadingURL + assetBundleName);
-            if (assetBundle != null)
+            // Stored before the loop, so that bundles depending on each other do not recurse forever.
+            List<string> dependencies = new List<string>();
+            m_HeldDependencies[assetBundleName] = dependencies;
+            foreach (string dependency in AssetBundleManifestObject.GetDirectDependencies(assetBundleName))
             {
-                m_LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle(assetBundle);
+                if (LoadAssetBundle(dependency))
+                {
+                    dependencies.Add(dependency);
+                }
             }
         }
 
@@ -80,6 +115,16 @@
             {
                 bundle.m_AssetBundle.Unload(false);
                 m_LoadedAssetBundles.Remove(assetBundleName);
+
+                List<string> dependencies;
+                if (m_HeldDependencies.TryGetValue(assetBundleName, out dependencies))
+                {
+                    m_HeldDependencies.Remove(assetBundleName);
+                    foreach (string dependency in dependencies)
+                    {
+                        UnloadAssetBundle(dependency);
+                    }
+                }
             }
         }
     }
